Each comparison run already asks every database for its column-level check constraints: table, column, constraint name and check text. The results are then thrown away. Tables, indexes, foreign keys, procedures and views can all be compared across connections, but check constraints cannot, so a rule that exists in one database and is missing or different in another goes unnoticed. The comparison should expose check constraints the same way it exposes the other objects. Each constraint should be matched across databases by table, column and check text, and the name used in each connection should be kept.

The combined batch that `Execute` sends has six statements. The fourth of them, built in `SQLcc`, returns one row per check constraint with `[table]` as "schema.table", `[column]`, `[constraint]` and `[check]`, ordered by the first three. The loaders read `ds.Tables[0]`, `[1]`, `[2]`, `[4]` and `[5]` and never touch `ds.Tables[3]`. The query costs a round trip's worth of work for every connection and contributes nothing. The gap is simply a missing loader and a missing place to put its results.

The loaders for other objects show two ways to key an entry. Procedures and views are keyed by lower-cased name, because a procedure's name is its identity. Indexes and foreign keys are keyed by what they constrain, so differently named objects still line up. Check constraints belong with the second group. When SQL Server creates one without an explicit name, it makes up a name with a generated suffix, so two databases built from the same script will usually disagree on names. Matching by name would report every such constraint as missing on both sides. I key each constraint by table, column and check text and store the name per connection, the same way the index loader fills `Names[iDBinstance]`.

There is no existing class for check constraints to reuse, and I am not adding one elsewhere. The result is a `SortedDictionary<string, string[]>` exposed next to `ViewDefinitions`. Each array has `_connections.Count` slots, and a slot left null means the constraint is absent in that connection. It is recreated at the start of `Execute` alongside the other dictionaries, so the doc comment's promise that each run starts empty still holds. I also add a public static key builder. Tests and screens can then look entries up the same way they already use `clsForeignKey.BuildKey`, and the key format lives in one place. The builder lower-cases the table and column, since identifiers compare case-insensitively in the usual collations. It leaves the check text alone, because a difference in a literal's case inside a check is a real difference worth reporting.

Here is a worked example. Database A has `dbo.orders.qty` with `CK__orders__qty__1A2B` defined as "([qty]>(0))", and database B has `CK_orders_qty` with the same text. Today both rows are read and dropped. After the change, there is one entry keyed "dbo.orders.qty--([qty]>(0))" whose names are "CK__orders__qty__1A2B" and "CK_orders_qty", so the constraint shows as present in both. If B instead has "([qty]>=(0))", there are two entries. Each has a name in one slot and null in the other, which is exactly the difference a user wants to see.

The query joins `sys.columns` on `parent_column_id`, so table-level constraints with a column id of 0 never appear. The new comment above `SQLcc` says so, so that nobody assumes the set is complete. I leave the query itself unchanged. Changing it would alter the result shape, which the positional `ds.Tables[n]` reads depend on.

One edge case: if a single database has two constraints on the same column with identical text, they share a key and the later row's name overwrites the earlier one in that slot. The rows come ordered by constraint name, so the result is deterministic. That duplicate case is a curiosity and not worth complicating the key for.

Cancellation and errors behave as they do for the other collections. If a connection fails, the loop breaks before its rows are loaded, and the dictionary keeps what earlier connections contributed. Before `Execute` runs, the property returns null, like its siblings. Nothing existing changes: the SQL text, result order, other dictionaries and status handling are all as before. Callers that never read the new property see no difference.

A test should run a comparison over two connections whose check constraints differ only by name and assert a single entry with both names filled. A second case should use differing check text and assert two entries, each with a null slot. It is also worth asserting that the key produced by the builder for "dbo.Orders", "Qty" and "([qty]>(0))" equals "dbo.orders.qty--([qty]>(0))".

@@ -62,6 +62,26 @@
             get { return _viewDefinitions; }
         }
 
+        private SortedDictionary<string, string[]> _checkConstraints;
+
+        /// <summary>
+        /// Column-level check constraints matched across databases by table, column and check
+        /// text. Each slot holds the constraint name in that connection, or null where absent.
+        /// </summary>
+        public SortedDictionary<string, string[]> CheckConstraints
+        {
+            get { return _checkConstraints; }
+        }
+
+        /// <summary>
+        /// Builds the CheckConstraints key: table and column in lower case, then the check text
+        /// as written, e.g. "dbo.orders.qty--([qty]>(0))".
+        /// </summary>
+        public static string BuildCheckConstraintKey(string table, string column, string check)
+        {
+            return string.Format("{0}.{1}", table, column).ToLower() + "--" + check;
+        }
+
         public event UpdateUIStatisticsDelegate UpdateUIStatistics;
         public event UpdateUIStatusDelegate UpdateUIStatus;
 
@@ -79,6 +99,7 @@
             _storedProcedures = new SortedDictionary<string, clsStoredProcedure>();
             _indexes = new SortedDictionary<string, clsIndex>();
             _viewDefinitions = new SortedDictionary<string, clsViewDef>();
+            _checkConstraints = new SortedDictionary<string, string[]>();
 
             // SQL to get tables and columns
 
@@ -173,6 +194,9 @@
             // SQL to get check constraints
 
             StringBuilder SQLcc = new StringBuilder();
+
+            // Result table 3 has one row per column-level check constraint. Table-level checks
+            // (parent_column_id 0) find no column in the join and are not returned.
             SQLcc.AppendLine("select");
             SQLcc.AppendLine("   c.name + '.' + b.name as [table]");
             SQLcc.AppendLine("  ,d.name as [column]");
@@ -463,6 +487,22 @@
                     _foreignKeys[thisTableKey].Name[iDBinstance] = r[2].ToString();
                 }
 
+                // And check constraints
+
+                foreach (DataRow r in ds.Tables[3].Rows)
+                {
+                    // Matched by table, column and check text, not by name, so system-generated
+                    // names still line up. The names are kept per instance.
+                    thisTableKey = BuildCheckConstraintKey(r[0].ToString(), r[1].ToString(), r[3].ToString());
+
+                    if (!_checkConstraints.ContainsKey(thisTableKey))
+                    {
+                        _checkConstraints.Add(thisTableKey, new string[_connections.Count]);
+                    }
+
+                    _checkConstraints[thisTableKey][iDBinstance] = r[2].ToString();
+                }
+
                 // And stored procedure definitions
 
                 foreach (DataRow r in ds.Tables[4].Rows)
